Work on one field report should not reach further into the weather site conditions records than it has to. Today RemoveAllByFieldReport steps with a lock onto the record after the last match, so it can lock a record of another report. If a deletion throws, nothing here releases the lock on that record. The capped GetListByFieldReport fetches one record beyond its cap, and fetches even when take is 0.

Removal should lock only records of the report being removed, and release the lock before a failed deletion's exception reaches the caller. A capped list should stop once full, and read nothing for a take of 0 or less. Returned and deleted records stay the same.

Both operations here are walks along file index 15, ordered by Field_Report_Index, and both go one step too far. In the listing, the extra step costs a read. In the removal, it costs a lock on somebody else's data, which is the more serious of the two.

I start with the removal. The loop opens with FetchEQ(15, true), deletes while the index matches, and advances with FetchNext(15, true). The index comparison runs only after the fetch has returned, so by the time the code learns that the record belongs to another report, it already holds a lock on it. The trailing UnlockAllRecords call cleans that up, but the lock has still been requested and held for a moment.

That moment matters when another user is working on the neighbouring report. I don't know how the library reacts to a locked record; it probably throws, waits or returns false. In the first two cases, removing one report can fail or stall because of an unrelated one, after every matching row has already been deleted. That is a poor way for a finished job to end.

Take report 7 with two rows, followed by a row of report 8. At present the calls are a locking FetchEQ, a delete, a locking FetchNext, a second delete, then a locking FetchNext that lands on report 8. The comparison fails, found is true, and the lock is released. With the new code, the step after each delete is a FetchNext without a lock. The first such step finds the second row of report 7, which an exact fetch then locks and the loop deletes. The second lands on report 8, the comparison fails, and the walk ends with no lock ever requested there.

The price is one more read for each matching row after the first: in that example four fetches instead of three. I accept that. A field report probably has only a handful of weather rows, and a second read by key is cheap next to a lock conflict with an unrelated report.

The obvious shortcut is to repeat the seeded FetchEQ with a lock until it fails, without any look ahead. It would never touch a neighbour either. However, it is complete only if index 15 consists of Field_Report_Index alone. If the index had a further part, rows that the present FetchNext reaches would silently stay behind. Looking ahead with FetchNext keeps the present order of travel, and the locking fetch then uses the key values just read into Data, so it does not lean on that assumption.

There is a small window between the look and the lock in which another user could delete the row. If the key is the report index alone, the exact fetch then finds any other remaining row of the same report, which has to go anyway, and returns false only when none can be fetched. A false result ends the loop, just as a false fetch result ends it today. I would rather stop there than retry, because a retry could spin if false also stands for a locked record.

The explicit comparison stays where it is needed, after FetchNext, since that is the only call that can cross into another report. The first fetch and the locking fetch are both exact. The first works from an entity seeded with the requested index, the other from a record whose index has just been compared. Neither can legitimately deliver a different report, so I don't repeat the check there.

The second gap in the removal is failure. If Delete throws today, the exception leaves the method past the trailing unlock, so no line here releases the lock on the row that could not be deleted. I wrap only the Delete call, release with UnlockAllRecords and rethrow with a bare throw, so the caller gets the same exception. I keep the fetches outside that block on purpose: when a fetch throws there is no lock of ours known to be held, and an unlock call at that point could hide the real error.

On the normal path the trailing unlock then has no purpose. The present code already skips it when FetchNext reports the end of the file, so it already relies on a deleted row leaving no lock. The new walk always ends either right after a fetch without a lock or on a locking fetch that found nothing, so it relies on the same thing and nothing more.

For the listing, the cause is where the counter sits. take is decremented after a fetch and tested for being below zero, so the code can only discover that the cap is met by fetching another record. With take 3 and five rows, the fetches bring take to 2, 1, 0 and then -1, which makes four fetches for three results. Comparing the number of collected records with take straight after adding one ends the same call after three fetches, with the same three records in the same order.

A take of 0 needs its own answer, because a test after adding would let one record in. Returning the empty list before any fetch covers 0 and ordinary negative values, which come back empty today after one wasted FetchGE. The nullable comparisons do the right thing without a null test: null <= 0 is false and a count never equals null, so the uncapped overload still walks until the report or the file ends. I place the return after the existing _fileNum test, so a repository without a file still throws NotImplementedException even for a take of 0. When fewer rows exist than take allows, one step past the last match is still unavoidable, because that is how the end is recognised.

Index number 15 would now stand in five calls across three methods that have to agree, so I give it a name. A wrong number in just one of them would make the look ahead and the lock follow different orders. An int constant converts as freely as the literal does, whatever integral type the fetch methods take. The repository is registered in the container against its interface, so I leave the public signatures alone and keep the step to the next record private. The comments that describe decrementing take and releasing the neighbour's lock have to change along with the code.

Tests need a data file or a substitute for the record layer that notes fetches and locks. They should pin down that removing report 7 deletes both rows, leaves report 8 in place and never requests a lock on it, and that removing an absent report changes nothing. A Delete that throws should surface the same exception with the lock released. For the listing, five rows with a take of 3 should give three records from three fetches, a take of 5 should stop after five, a take of 10 should give all five, and a take of 0 should give an empty list with no fetch. The uncapped call should still return all five.

@@ -1,9 +1,9 @@
 /*
  * Lists and deletes PJFRWeatherSiteConditions records in FIELDREPORTS.PJF that share one
  * Field_Report_Index. The two public list overloads route into a private method that can stop
- * after a given number of fetched records. Deletion starts with an exact fetch, locks as it goes,
- * and releases the lock left on a record from another report. The mapper is created on demand and
- * cached.
+ * once a given number of records is collected. Deletion starts with an exact fetch, looks ahead
+ * without a lock, and locks only records of the report being deleted. The mapper is created on
+ * demand and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	public class PJFRWeatherSiteConditionsRepository : EnhancedRepositoryBase<PJFRWeatherSiteConditions, PJFRWeatherSiteConditionsKey>, IPJFRWeatherSiteConditionsRepository
 	{
 
+		/// <summary>
+		/// Number of the file index that orders the records by Field_Report_Index.
+		/// </summary>
+		private const int FieldReportIndexNumber = 15;
+
 		private PJFRWeatherSiteConditionsDataMapper _dataMapper;
 
 		/// <summary>
@@ -30,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Returns at most take records whose Field_Report_Index matches the given value.
+		/// Returns at most take records whose Field_Report_Index matches the given value. Reading
+		/// stops as soon as take records are collected; a take of 0 or less reads nothing.
 		/// </summary>
 		public IEnumerable<PJFRWeatherSiteConditions> GetListByFieldReport(double fieldReportIndex, int take)
 		{
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// Every record whose Field_Report_Index equals the argument is deleted. If there is none,
-		/// FetchEQ fails and nothing changes.
+		/// FetchEQ fails and nothing changes. Records of other reports are never locked. If a
+		/// deletion fails, the lock on that record is released before the exception goes on.
 		/// </summary>
 		public void RemoveAllByFieldReport(double fieldReportIndex)
 		{
@@ -52,26 +59,36 @@
 					Field_Report_Index = fieldReportIndex,
 				}
 			};
-			bool found;
-			for (found = record.FetchEQ(15, true); found && record.Data.Field_Report_Index.Equals(fieldReportIndex); found = record.FetchNext(15, true))
+			var locked = record.FetchEQ(FieldReportIndexNumber, true);
+			while (locked)
 			{
-				record.Delete();
-				record.Data = new PJFRWeatherSiteConditions();
+				try
+				{
+					record.Delete();
+				}
+				catch
+				{
+					// The record was not deleted and may still be locked, so the lock is given back.
+					record.UnlockAllRecords();
+					throw;
+				}
+				locked = LockNextOfFieldReport(record, fieldReportIndex);
 			}
-			// The loop can end on another report's record, fetched with a lock; that lock is released.
-			if (found) record.UnlockAllRecords();
 		}
 
 		/// <summary>
-		/// take is decremented once per fetched record, before the index check. With take 3 and a
-		/// report of five rows, take reaches -1 on the fourth fetch and three records return. A
-		/// take of 0 yields an empty list.
+		/// take is compared with the number of collected records right after each one is added, so
+		/// a full list ends the walk without another fetch. With take 3 and a report of five rows,
+		/// three records are fetched and returned. A take of 0 or less yields an empty list.
 		/// </summary>
 		private IEnumerable<PJFRWeatherSiteConditions> GetListByFieldReport(double fieldReportIndex, int? take)
 		{
 			if (_fileNum == 0)
 				throw new NotImplementedException();
 			var results = new List<PJFRWeatherSiteConditions>();
+			// A cap of 0 or less leaves nothing to read. Null means no cap and compares false here.
+			if (take <= 0)
+				return results;
 			var record = new GenericRecord<PJFRWeatherSiteConditions>(_fileNum, _dataFolder, RecordNum, DataMapper)
 			{
 				Data = new PJFRWeatherSiteConditions
@@ -81,24 +98,40 @@
 			};
 			// FetchGE positions at the first record at or after the seeded index. A false result
 			// ends the walk immediately.
-			for (var found = record.FetchGE(15, false); found; found = record.FetchNext(15, false))
+			for (var found = record.FetchGE(FieldReportIndexNumber, false); found; found = record.FetchNext(FieldReportIndexNumber, false))
 			{
-				if (take != null)
-				{
-					take--;
-					if (take < 0)
-						break;
-				}
 				// Records from the next report end the walk, so the result holds only adjacent
 				// exact matches.
 				if (!record.Data.Field_Report_Index.Equals(fieldReportIndex))
 					break;
 				results.Add(record.Data);
+				// A full list ends the walk before the next fetch. A count never equals a null take,
+				// so an uncapped walk goes on.
+				if (results.Count == take)
+					break;
 				// A new entity replaces Data so the stored result is not overwritten by the next
 				// fetch.
 				record.Data = new PJFRWeatherSiteConditions();
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Moves on from a deleted record to the next one of the same report and locks it. The step
+		/// itself takes no lock, because it can end on another report's record. Returns false when
+		/// no further record of the report can be fetched.
+		/// </summary>
+		private bool LockNextOfFieldReport(GenericRecord<PJFRWeatherSiteConditions> record, double fieldReportIndex)
+		{
+			// An empty entity receives the next fetch in place of the deleted record's values.
+			record.Data = new PJFRWeatherSiteConditions();
+			if (!record.FetchNext(FieldReportIndexNumber, false))
+				return false;
+			if (!record.Data.Field_Report_Index.Equals(fieldReportIndex))
+				return false;
+			// Data now holds the key of a record of this report, so the exact fetch cannot lock a
+			// record of another one.
+			return record.FetchEQ(FieldReportIndexNumber, true);
 		}
 
 		protected override IEnhancedDataMapper EnhancedDataMapper
